The start-screen save tests check stage flags unevenly. The new-save case looks only at the Cliff and the Dojo. The old-save case spells out its expectations in one long inline condition. The kept-save case checks one stage flag and never looks at mastery. A stray Unlocked or Mastered flag on any of the other stages would go unnoticed, and a failure does not say which stage is wrong. I want each save scenario to pin every stage's Unlocked and Mastered flag, with the expected stages simply named. I also want a case showing that a started save keeps its mastered flags.

The file has one constant, Stages, which holds the eight stage names separated by spaces. Its comment says that split on spaces they form the prefixes of the Unlocked and Mastered save keys. Only one test uses it. In OldSaveIsConvertedAndAStartedSaveIsKept, the first block loops over the split names. For each stage it asserts Unlocked against a ternary that lists the four locked stages (pond, mountain, train, liberty) and Mastered against a ternary that picks out the cliff. That works, but the expectation is written backwards, as the locked set rather than the unlocked one, and anyone adding a scenario has to write the same loop and ternaries again.

The other save scenarios do not write that loop, so they check much less. LaunchOnNewSaveWritesTheSaveAndStartsMusicAndTouch asserts cliffUnlocked is 1 and dojoUnlocked is 0, but says nothing about the six other stages or about any Mastered flag. The comment above it claims a new save "unlocks only the Cliff", and only two of the eight stages back that claim. The second block of the old-save test, the one for a save that already has per-stage flags, asserts dojoUnlocked and remixScore. It never checks that the stages it did not set stay locked, or that nothing gets marked mastered. A conversion that wrongly ran over an already started save could unlock or master extra stages and still pass.

The failure output is weak too. Each check is an Assert.Equal on one integer, so a failing run says "expected 1, actual 0" and the reader has to work out from the loop which stage it was on.

I want one helper that takes a GameRun plus two space-separated lists, the stages expected unlocked and the stages expected mastered. It checks every stage in Stages against them. Naming the sets positively reads the way the comments already talk ("the Cliff, Dojo, Volcano and Sumo come out unlocked ... only the Cliff is mastered"). An empty list means none. Splitting with StringSplitOptions.RemoveEmptyEntries makes "" an empty array rather than an array holding one empty name.

For readable failures I build two multi-line strings, one expected and one actual. Each line reads like "cliffUnlocked=1 cliffMastered=0". I compare them with a single Assert.Equal. xUnit's string diff then points straight at the first stage that differs. The actual side is built by concatenating run.Saved(...) into the string. That needs nothing from Saved except a sensible ToString, and the existing Assert.Equal(1, run.Saved(...)) calls suggest it returns a plain integer. I considered Assert.True with a message per flag. That would need an == comparison against whatever type Saved returns, and it would stop at the first bad flag instead of showing the whole table, so the string comparison is the better fit.

A typo in an expected list would otherwise pass quietly. "volcanoe" in the unlocked list would match no stage, so the helper would expect volcano to be 0 and the failure would look like a game bug. So before comparing, the helper asserts that every name in both lists occurs in Stages.Split(' '). This guard exists only because of the helper, and it stays inside it.

The helper calls run.Saved, Assert.Equal and string splitting, which are already in use here, and Assert.Contains on a collection, which is not: the file's existing Assert.Contains calls all search a string. System.Array.IndexOf and System.StringSplitOptions come from the standard library. I write them fully qualified rather than adding using System. Adding the namespace next to using UnityEngine would invite ambiguities such as Object and Random in future edits, and the file avoids that today. The helper goes at the bottom of the class as a private static method, so the tests still come first. The comment on Stages gains a sentence pointing to it.

In the new-save test, the cliffUnlocked and dojoUnlocked lines become a call with "cliff" unlocked and nothing mastered. That is a superset of both old checks: cliff must still read 1 and dojo must still read 0, and six more stages are now pinned as well. The unlockedStages and tutorialDone asserts stay as they are. The comment gains "masters nothing" to match what is now asserted. That rests on an absent Mastered key reading 0 through Saved, the same way dojoUnlocked already reads 0 on a fresh save.

In the old-save block, the loop becomes a call with "cliff dojo volcano sumo" unlocked and "cliff" mastered. For that save, (unlockedStages 3, masteredStages 1), the current lines expect cliffUnlocked, dojoUnlocked, volcanoUnlocked and sumoUnlocked to be 1 and the other four to be 0, with cliffMastered 1 and the rest 0. The new call yields exactly the same sixteen expectations, so nothing is loosened. Only the way they are written and reported changes.

In the kept-save block, the save passes cliffUnlocked and dojoUnlocked but no other stage flags and no mastery. "Keeps them as they are" therefore means cliff and dojo unlocked, everything else 0, and nothing mastered. I add that call next to the existing dojoUnlocked and remixScore asserts. Those two stay untouched. The dojo check becomes partly redundant, but deleting a check is not what this is about.

The gap that remains is mastery on a started save. No case sets a per-stage Mastered flag and checks it survives. If the conversion re-derived mastery from masteredStages, which is absent here and so probably 0, it would wipe out a player's mastered stages, and nothing would catch it. I add a Fact with unlockedStages 2 and cliff, dojo and volcano unlocked, where cliff and dojo are also mastered. After "wait 1", the same delay the other save tests use, the helper expects "cliff dojo volcano" unlocked and "cliff dojo" mastered. It ends with run.NoErrors(), as the launch test does, because a save with mastery set should load the start screen cleanly.

An example shows the difference in coverage. Suppose a faulty load of the kept save set pondUnlocked to 1. Today the block passes, because it checks only dojoUnlocked and remixScore. With the helper, the expected string holds "pondUnlocked=0 pondMastered=0" and the actual holds "pondUnlocked=1 pondMastered=0", and the diff points at that line. Likewise, if the new save wrongly wrote cliffMastered as 1, today's launch test would still pass. The new call fails on the cliff line.

What these tests now pin down is the full eight-stage Unlocked and Mastered table for a fresh save, a converted old save, a started save without mastery, and a started save with mastery. The helper's own guard also makes sure every name the tests expect is a real stage prefix. The test names, the Stages constant and every existing assertion outside the replaced loop and the replaced cliffUnlocked and dojoUnlocked lines keep their form, so nothing that other code might rely on moves.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Split on spaces, these names form the save-key prefixes for the Unlocked and Mastered flags.
+    /// AssertStageFlags checks every one of them against the stages a test names.
     /// </summary>
     const string Stages = "cliff dojo volcano sumo pond mountain train liberty";
 
@@ -17,10 +18,10 @@
             // No save values gives a new save. Three seconds lets the intro finish, and the play
             // tap then loads the Map.
             GameRun run = new GameRun().Do("wait 3\ntap play_btn");
-            // A new save unlocks only the Cliff and leaves the tutorial unfinished.
+            // A new save unlocks only the Cliff, masters nothing and leaves the tutorial
+            // unfinished.
             Assert.Equal(1, run.Saved("unlockedStages"));
-            Assert.Equal(1, run.Saved("cliffUnlocked"));
-            Assert.Equal(0, run.Saved("dojoUnlocked"));
+            AssertStageFlags(run, "cliff", "");
             Assert.Equal(0, run.Saved("tutorialDone"));
             Assert.True(GlobalData.deviceIsTablet);
             Assert.Contains("analytics keys: PLAY_GAME_KEY_PLACEHOLDER", run.Output);
@@ -39,19 +40,31 @@
             // and Sumo come out unlocked, the last four stay locked, and only the Cliff is
             // mastered.
             GameRun old = new GameRun(("unlockedStages", 3), ("masteredStages", 1)).Do("wait 1");
-            foreach (string stage in Stages.Split(' '))
-            {
-                Assert.Equal(stage == "pond" || stage == "mountain" || stage == "train" || stage == "liberty" ? 0 : 1, old.Saved(stage + "Unlocked"));
-                Assert.Equal(stage == "cliff" ? 1 : 0, old.Saved(stage + "Mastered"));
-            }
+            AssertStageFlags(old, "cliff dojo volcano sumo", "cliff");
         });
         GameRun.Fresh(() =>
         {
             // A save that already has per-stage flags keeps them as they are, including
-            // dojoUnlocked and a remix best of 7.
+            // dojoUnlocked and a remix best of 7. Stages it never set stay locked and nothing
+            // becomes mastered.
             GameRun again = new GameRun(("unlockedStages", 1), ("cliffUnlocked", 1), ("dojoUnlocked", 1), ("remixScore", 7)).Do("wait 1");
             Assert.Equal(1, again.Saved("dojoUnlocked"));
             Assert.Equal(7, again.Saved("remixScore"));
+            AssertStageFlags(again, "cliff dojo", "");
+        });
+    }
+
+    [Fact]
+    public void StartedSaveKeepsItsMasteredFlags()
+    {
+        GameRun.Fresh(() =>
+        {
+            // A started save with per-stage Mastered flags keeps them; they are not rebuilt
+            // from a masteredStages count the save does not have.
+            GameRun run = new GameRun(("unlockedStages", 2), ("cliffUnlocked", 1), ("dojoUnlocked", 1), ("volcanoUnlocked", 1),
+                ("cliffMastered", 1), ("dojoMastered", 1)).Do("wait 1");
+            AssertStageFlags(run, "cliff dojo volcano", "cliff dojo");
+            run.NoErrors();
         });
     }
 
@@ -148,4 +161,33 @@
             Assert.DoesNotContain("open URL", run.Output);
         });
     }
+
+    /// <summary>
+    /// Checks the Unlocked and Mastered flag of every stage in Stages. The stages named in
+    /// unlocked (split on spaces) must read 1 and all others 0, and the same for mastered. An
+    /// empty list means no stage. The whole table is compared at once, so a failure shows
+    /// which stage differs.
+    /// </summary>
+    static void AssertStageFlags(GameRun run, string unlocked, string mastered)
+    {
+        string[] stages = Stages.Split(' ');
+        string[] unlockedNames = unlocked.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] masteredNames = mastered.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // A misspelt stage name would otherwise just be expected as 0 everywhere.
+        foreach (string name in unlockedNames)
+            Assert.Contains(name, stages);
+        foreach (string name in masteredNames)
+            Assert.Contains(name, stages);
+
+        string expected = "";
+        string actual = "";
+        foreach (string stage in stages)
+        {
+            expected += stage + "Unlocked=" + (System.Array.IndexOf(unlockedNames, stage) >= 0 ? 1 : 0)
+                + " " + stage + "Mastered=" + (System.Array.IndexOf(masteredNames, stage) >= 0 ? 1 : 0) + "\n";
+            actual += stage + "Unlocked=" + run.Saved(stage + "Unlocked")
+                + " " + stage + "Mastered=" + run.Saved(stage + "Mastered") + "\n";
+        }
+        Assert.Equal(expected, actual);
+    }
 }
